The seven-day page loses track of what the player is looking at. When the day already open is reported again, the page jumps back to that day's first type, even if the player had chosen another. When a day has no types, the content of the day before stays on screen.

The type in view should stay open as long as the day and its tabs are unchanged, with its content refreshed. A day without types should show neither the aim list nor the shop. Reopening a shop type already marked clicked should no longer mark the sets dirty again.

The page has no memory of what it shows. OnToggleChangeEvt gets a day, finds its types, sorts them by cfgId, hands them to aimTypeAdapter, simulates a click and then shows the first type. That is right when the player moves to a new day. It is wrong when the event repeats the day already open, because nothing in the handler can tell the two cases apart. There is even a field for the day, mSevenTargetModel, but the handler goes straight from sorting to rebuilding without consulting it.

A repeat is not far-fetched. According to the comment in UpdateContent, opening a type with a shop item marks the target set dirty, and the day list is probably fed from that set. If a dirty set makes the day toggles report again, a player who taps a shop tab is sent back to the first tab by the very act of opening it. I still have to check how the day list reacts to SetDirty, but the handler should cope with a repeated day whatever its source.

The second gap is the empty day. With no types the handler passes null to UpdateContent, which returns at once. The tabs get an empty list, yet whichever view was active stays active and still shows the previous day. UpdateContent is right to ignore null, since a type event whose model fails to convert should probably not blank the page. So I leave that return alone and give the empty day its own path, which switches both aimShopView and aimAdapter off and forgets the type.

For the repeated day I compare the new situation with the remembered one: the same day number, the same number of types, and the same models in the same order. Only if all of that holds do I keep the tabs and call UpdateContent with the type in view. Comparing the day alone would be too weak, because the types of a day could be reloaded while the page is open, and then the old tabs would point at stale models. Any difference in the list falls back to the full rebuild, with the first type selected as today.

The obvious alternative is to rebuild always and then reselect the remembered type. The simulated click takes no argument, though, and the comment beside it says it selects the first tab. I would end up with the content of one type under the highlight of another, so leaving the tabs untouched is the safer choice. It also leaves mCanRefreshContent as it was, so a player who has already clicked a tab does not have the flag cleared under them. The price is that a repeated day no longer redraws the tabs through SetData_New; any badge on them has to follow the type set being marked dirty, which is probably how it works but deserves a look in the running page.

Take a day 3 with types whose cfgId values are 301, 302 and 303, and a player who has opened 303. Day 3 is reported again. Under the present lines the tabs are rebuilt, mCanRefreshContent becomes false and UpdateContent receives 301. Under the new lines the day and all three models match, so UpdateContent receives 303 and the handler returns. If the player then picks a day 5 with no types, the present lines call UpdateContent with null and 303 stays on screen; the new ones turn both views off.

Refreshing the open type makes the clicked mark matter more. Today every pass through UpdateContent with a shopId above 0 sets clicked and dirties the sets, whether or not the type was clicked before. If dirtying them does raise the day event, refreshing a shop type would then raise another refresh, and so on. So the mark is made only while clicked is still false. I also store the type before that block, so that an event raised in the middle of it already finds the right type remembered.

The remembered list is a copy of the sorted one. The adapter receives the original, and I do not want a later change to that list to alter what I compare against. The day and the copy are always set together, so a non-null day implies a list. Two reports in a row of the same empty day also match; the remembered type is null by then, UpdateContent returns and both views stay off.

A test should pin down four things: a repeated day with unchanged types keeps the chosen type, a repeated day with a changed type list goes to the first type, an empty day leaves both views inactive, and going from there to a day with types brings content back. A fifth check should open the same shop type twice and see the sets marked dirty only once. It is also worth trying to close and reopen the page on the same day, because if the fragment object survives, it now probably comes back on the last type and not the first.

@@ -2,6 +2,8 @@
  * Coordinates the seven-day page. Choosing a day fills the type tabs for that day. Choosing a type
  * shows either the aim list or, for a type with a shop item, the shop view. mCanRefreshContent
  * tells a user's click on a type tab apart from toggle events raised while the tabs are rebuilt.
+ * The day and type on show are remembered: the same day reported again with the same tabs keeps
+ * the chosen type open. A day without types shows neither view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,10 @@
     public SevenAimShopView aimShopView;
     public AdapterBase aimTypeAdapter;
 
+    // The day on show, the tabs built for it and the type opened from them.
     SevenTargetModel mSevenTargetModel;
+    List<SevenAimTypeModel> mShownTypeSet;
+    SevenAimTypeModel mShownType;
 
     bool mCanRefreshContent = false;
 
@@ -23,15 +28,27 @@
         if (aimTypeAdapter != null && sevenTargetModel != null)
         {
             List<SevenAimTypeModel> aimTypeSet = SetService.gSevenAimTypeModelSet.FindAllModel(x => x.day == sevenTargetModel.day);
-            // Tabs are ordered by cfgId; the first one is selected by a simulated click and its
-            // content is shown directly below.
+            // Tabs are ordered by cfgId.
             aimTypeSet.Sort((x, y) => x.cfgId.CompareTo(y.cfgId));
+            // Nothing to rebuild: keep the tabs and only refresh the type the player has open.
+            if (IsDayOnShow(sevenTargetModel, aimTypeSet))
+            {
+                UpdateContent(mShownType);
+                return;
+            }
+
+            mSevenTargetModel = sevenTargetModel;
+            mShownTypeSet = new List<SevenAimTypeModel>(aimTypeSet);
+            // The first tab is selected by a simulated click and its content is shown directly below.
             aimTypeAdapter.SetData_New(aimTypeSet, true);
             // Cleared before the simulated click, so the toggle event it raises is ignored in
             // OnTypeChangeEvt. Only OnClickType, sent on a real tab click, sets it again.
             mCanRefreshContent = false;
             aimTypeAdapter.SimulationClickSel();
-            UpdateContent(aimTypeSet.Count > 0 ? aimTypeSet[0] : null);
+            if (aimTypeSet.Count > 0)
+                UpdateContent(aimTypeSet[0]);
+            else
+                ClearAimContent();
         }
     }
 
@@ -49,6 +66,30 @@
         mCanRefreshContent = true;
     }
 
+    // True when this day is already open and its tabs are the same models in the same order.
+    bool IsDayOnShow(SevenTargetModel sevenTargetModel, List<SevenAimTypeModel> aimTypeSet)
+    {
+        if (mSevenTargetModel == null || mSevenTargetModel.day != sevenTargetModel.day)
+            return false;
+        if (mShownTypeSet.Count != aimTypeSet.Count)
+            return false;
+
+        for (int i = 0; i < aimTypeSet.Count; i++)
+        {
+            if (mShownTypeSet[i] != aimTypeSet[i])
+                return false;
+        }
+        return true;
+    }
+
+    // A day without types has nothing to show, so both views are hidden.
+    void ClearAimContent()
+    {
+        mShownType = null;
+        SetGameObjectState(aimShopView, false);
+        SetGameObjectState(aimAdapter, false);
+    }
+
     void UpdateContent(SevenAimTypeModel aimTypeModel)
     {
         if (aimTypeModel == null)
@@ -56,9 +97,11 @@
             return;
         }
 
+        mShownType = aimTypeModel;
+
         // Opening a type with a shop item marks it clicked and marks both the type set and the
-        // target set dirty.
-        if (aimTypeModel.shopId > 0)
+        // target set dirty. Once it is clicked, showing it again leaves the sets alone.
+        if (aimTypeModel.shopId > 0 && !aimTypeModel.clicked)
         {
             aimTypeModel.clicked = true;
             SetService.gSevenAimTypeModelSet.SetDirty();
